A "delete all" push on a PC whose tables are already empty is logged as a failed clear, and the UI is never told to reset, so it can keep showing old data. A clear that finds nothing to delete should count as successful and notify the UI.

When deleteType is "1", the method sets the delete-all flag, runs the batch through DbHelper.DbContext.Execute(sql) and uses the returned count as its verdict. Only a count above 0 logs 清除所有数据成功 and invokes MsgBusiness.ClearData. Anything else logs 清除所有数据失败 and stops there. But the count says how many rows went away, not whether the batch worked. An empty database is exactly the state the push asks for, yet it is reported as a failure, and whatever the UI still holds in memory is probably left as it was.

Take a push that removes 12 rows: today it logs success and invokes ClearData, and it will do the same afterwards. Take the same push delivered a second time, with nothing left to remove: Execute gives 0, so today the failure text is logged and ClearData is skipped. With the new behaviour the success text is logged and ClearData runs if a handler is registered.

I considered relaxing the comparison to >= 0 and keeping the failure branch. That would still read meaning into a number that carries none: a data provider may return -1 simply because it has no count to give. Letting the call finish is the better signal. If Execute throws, neither the success log nor the callback is reached, and the exception leaves this block just as it does now. This rests on Execute throwing on a bad statement rather than swallowing the error and returning 0, which is probably so but should be checked in the data layer.

The null check on ClearData stays, since the UI may not have registered a handler. The flag is still written before the delete, but its comment contrasts that with the SQL affecting no rows, which is no longer a problem case, so I reword it to speak of the SQL throwing. A test should send the delete-all push twice with a ClearData handler registered and expect two invocations, the second against empty tables.

@@ -623,7 +623,7 @@
             if (deleteType == "1")
             {
                 // The delete-all flag is recorded before the delete runs, so it stays set even if
-                // the SQL later affects no rows.
+                // the SQL later throws.
                 UpdateRabbitDataFlag(Constants.RabbitDelALLDataFlag);
                 Log4NetService.NotesToFile("Rabbit 收到 全部清除 通知");
 
@@ -653,20 +653,14 @@
 
 
 
-                // Success is judged by the total rows affected. If every table is already empty
-                // the count is 0, the failure message is logged and ClearData is not invoked.
-                if (DbHelper.DbContext.Execute(sql) > 0)
-                {
-                    Log4NetService.NotesToFile("清除所有数据成功");
-
-                    if (MsgBusiness.ClearData != null)
-                    {
-                        MsgBusiness.ClearData.Invoke();
-                    }
-                }
-                else
-                {
-                    Log4NetService.NotesToFile("清除所有数据失败");
+                // The affected row count is not a sign of success. If every table is already empty
+                // the count is 0, but the clear is still complete and the UI has to be told.
+                DbHelper.DbContext.Execute(sql);
+                Log4NetService.NotesToFile("清除所有数据成功");
+
+                if (MsgBusiness.ClearData != null)
+                {
+                    MsgBusiness.ClearData.Invoke();
                 }
             }
 
